The arena result panel shows the new rating and medal total as finished numbers the moment it opens. The old totals never appear, so the player has to work out what the battle changed from the small bracketed figures.

After a win or a loss, both numbers should start at their totals from before the battle and run to the new ones in about a second, whatever the game speed. The bracketed changes should be there from the start. Pressing next during the run must still leave at once, and the final numbers must be exactly those shown today.

The panel currently treats a result as a static page. SetArena writes currRate into the rating label and currMedal into the medal label, so the first thing the player sees is the end state. The change appears only as bracketed text beside it, and the movement from one total to the other, which is what a result screen is for, is never shown.

The data for that movement is already there. OnArenaLose takes preRating before it overwrites the rating in PlayerContext, and uses it only to get diffRating. SetArena receives the new total and the difference for both quantities, so the starting points can be recovered by subtraction. That lets me leave its signature alone and ask nothing new of the server response.

Both outcomes have to run the same way, and today OnArenaLose carries its own full set-up: it activates the panel, stores the callback, updates the rating, reads the medals, calls SetArena, picks the panels and sets the button. OnArenaWin opens and closes with the same steps and differs in the panel flags and the value given to SetBtn. I let the win body become a shared ShowResult with a win argument, and reduce the two public methods to one call each. That way there is one route into the count rather than two that can drift apart.

The public methods keep their names, parameters and return type. ArenaBattleUI calls them as OnArenaWin(responseData, onFinish) and OnArenaLose(responseData, onFinish), and both calls keep compiling and do the same job. PlayerContext still gets its new rating during the call rather than at the end of the count, so anything that reads it straight afterwards sees the server's value. Only the label text lags behind.

For driving the numbers I weigh a coroutine against Update. A coroutine reads nicely, but StartCoroutine fails on an object that is not active in the hierarchy, and gameObject.SetActive(true) does not help if a parent is switched off. Update simply does not run in that situation and picks up once the object is active. It also needs no handle to stop an earlier run when a second result arrives, because StartCount overwrites the whole state.

The clock matters more than it first seems. A battle can probably be sped up or paused through the time scale, and a count based on Time.deltaTime would then rush or freeze on the result panel. I use Time.realtimeSinceStartup, note the start in StartCount, and divide the elapsed time by COUNT_SECONDS, which is one second. StartCount is the last thing SetArena does, after the labels beside the totals are filled, so work done earlier in that method does not eat into the second.

Take a loss where the stored rating is 1200, the server returns 1185, the current medal count is 35 and the reward is 5. Under the present lines the labels read "1185" and "35" immediately, next to "(-15)" and "(+5)". Under the new lines they open at "1200" and "30" with the same bracketed texts beside them. At 0.4 seconds they read "1194" and "32", and once a full second has passed they read "1185" and "35".

A win from 1200 to 1220 with 40 medals and a reward of 10 works the same way upwards. Today it shows "1220" and "40" at once. With the change it opens at "1200" and "30", passes "1210" and "35" at the half-way point, and settles on "1220" and "40". No separate direction is needed, because a negative difference multiplied by the progress just moves the value down.

The interpolation goes through CountValue, which adds a rounded share of the difference to the starting integer. Mathf.Lerp on the totals themselves would be the obvious choice, but it puts the whole total through a float, and a very large medal count could then come out slightly off even at the ends. Scaling only the difference keeps the start exact at progress 0 and the end exact at progress 1 for any difference a battle can sensibly produce.

The medal starting point rests on an assumption: that the "current" medal value already includes the reward. The names and the present display, a total with the gain in brackets beside it, suggest so, but it is worth confirming against the server. If it were wrong, the count would start too low, yet it would still end on currMedal, the number shown today. I also floor the start at zero with Mathf.Max, so a reward larger than the total never puts a negative medal count on screen.

When nothing moves, for instance an unchanged rating and a reward of 0, there is no count to run. StartCount sets mIsCounting only if one of the two pairs differs, and it writes the labels straight away in any case. The player sees the final numbers at once with "(+0)" for both changes, and Update returns on its first check. That immediate write also means no frame shows whatever text the labels held before.

The next button needs a decision. One option is to let the first press finish the count and a second press leave, but that makes leaving take two presses, which nobody expects from this panel. I keep a single press leaving at once. CloseUI calls FinishCount before it hides the object, so the labels hold the final totals and the counting flag is cleared. FinishCount does nothing when the count has already ended, and the finish callback still runs after the panel is hidden, as it does now.

A long frame or a suspended application can make the elapsed time jump. That can shorten what the player sees but cannot leave a wrong number, because any progress of 1 or more goes to FinishCount, which writes the end values. The class comment at the top also has to follow, since it says both public methods do the set-up themselves and mentions no movement in the labels.

A test should pin the opening texts right after each public call, the final texts once a second of real time has passed, and PlayerContext already holding the new rating at the start. It should cover a falling rating, an unchanged result that starts no count, a reward above the current total, and a second result arriving during the first count. It should also close the panel half-way and check that the labels hold the end totals and that the callback fires once. Running one case with the time scale at 0 would guard the choice of clock.

@@ -1,8 +1,10 @@
 /*
- * Shows the arena result panel after a battle. OnArenaWin and OnArenaLose both write the server's
- * new rating into PlayerContext, work out the change from the rating held before, read the medal
- * totals, fill the labels through SetArena, and differ only in which of the victory or lose panels
- * is visible. The next button then runs CloseUI and PopDecksettingUI in that order. CloseUI fires
+ * Shows the arena result panel after a battle. OnArenaWin and OnArenaLose both go through
+ * ShowResult and differ only in which of the victory or lose panels is visible. ShowResult writes
+ * the server's new rating into PlayerContext, works out the change from the rating held before,
+ * reads the medal totals and fills the labels through SetArena. Update then runs the rating and
+ * medal labels from the totals before the battle to the new ones.
+ * The next button runs CloseUI and PopDecksettingUI in that order. CloseUI fires
  * the stored finish callback and swaps the battle root out for the UI root.
  */
 using UnityEngine;
@@ -42,7 +44,32 @@
     /// </summary>
     private Action mOnResultFinish;
 
+    /// <summary>
+    /// Seconds the rating and medal labels take to reach their new totals.
+    /// </summary>
+    private const float COUNT_SECONDS = 1.0f;
+
+    /// <summary>
+    /// True while the rating and medal labels are still on their way to the new totals.
+    /// </summary>
+    private bool mIsCounting;
+    private float mCountStartTime;
+    private int mFromRating;
+    private int mToRating;
+    private int mFromMedal;
+    private int mToMedal;
+
     public void OnArenaLose(JsonData data, Action onResultFinish)
+    {
+        ShowResult(data, onResultFinish, false);
+    }
+
+    public void OnArenaWin(JsonData data, Action onResultFinish)
+    {
+        ShowResult(data, onResultFinish, true);
+    }
+
+    private void ShowResult(JsonData data, Action onResultFinish, bool win)
     {
         gameObject.SetActive(true);
         mOnResultFinish = onResultFinish;
@@ -59,33 +86,10 @@
 
         SetArena(currRating, diffRating, currMedal, diffMedal);
 
-        arenaVictory.SetActive(false);
-        arenaLose.SetActive(true);
-
-        SetBtn(false);
-    }
-
-    public void OnArenaWin(JsonData data, Action onResultFinish)
-    {
-        gameObject.SetActive(true);
-        mOnResultFinish = onResultFinish;
-
-        //rating
-        int preRating = MonoSingletonWithCreate<PlayerContext>.GetInstance.rating;
-        MonoSingletonWithCreate<PlayerContext>.GetInstance.rating = (int)ExJsonData.GetField(data, "rating");
-        int currRating = MonoSingletonWithCreate<PlayerContext>.GetInstance.rating;
-        int diffRating = MonoSingletonWithCreate<PlayerContext>.GetInstance.rating - preRating;
-
-        //medal
-        int currMedal = (int)ExJsonData.GetField(ExJsonData.GetField(data, "current"), "medal");
-        int diffMedal = (int)ExJsonData.GetField(ExJsonData.GetField(data, "reward"), "medal");
-
-        SetArena(currRating, diffRating, currMedal, diffMedal);
-
-        arenaVictory.SetActive(true);
-        arenaLose.SetActive(false);
-
-        SetBtn(true);
+        arenaVictory.SetActive(win);
+        arenaLose.SetActive(!win);
+
+        SetBtn(win);
     }
 
     private void SetArena(int currRate, int diffRate, int currMedal, int diffMedal)
@@ -94,8 +98,6 @@
         // into the illust texture.
         MonoSingletonWithCreate<IconLoader>.GetInstance.LoadIcon(IconLoader.ICON.ILLUST, Singleton<IOCharacterBaseInfo>.GetInstance.GetIcon(MonoSingletonWithCreate<PlayerContext>.GetInstance.PresedentCharacter.ToString()), illust);
         aname.text = MonoSingletonWithCreate<PlayerContext>.GetInstance.UserName;
-
-        rating.text = currRate.ToString();
 
         // Zero counts as a gain, so an unchanged rating shows "(+0)". A difference of -15 switches
         // to the down label and prints the absolute value as "(-15)".
@@ -112,9 +114,59 @@
             ratingDown.text = "(-" + Mathf.Abs(diffRate).ToString() + ")";
         }
 
-        medal.text = currMedal.ToString();
         // The medal gain always gets a plus sign, with no branch for negative values.
         acquiredMedal.text = "(+" + diffMedal.ToString() + ")";
+
+        // The totals before the battle are worked back from the new totals and the changes. The
+        // medal total never starts below zero.
+        StartCount(currRate - diffRate, currRate, Mathf.Max(0, currMedal - diffMedal), currMedal);
+    }
+
+    private void StartCount(int fromRating, int toRating, int fromMedal, int toMedal)
+    {
+        mFromRating = fromRating;
+        mToRating = toRating;
+        mFromMedal = fromMedal;
+        mToMedal = toMedal;
+
+        // Real time keeps the count at the same pace when the battle has changed the time scale.
+        mCountStartTime = Time.realtimeSinceStartup;
+        mIsCounting = fromRating != toRating || fromMedal != toMedal;
+
+        ShowCount(0f);
+    }
+
+    private void Update()
+    {
+        if (!mIsCounting)
+            return;
+
+        float progress = (Time.realtimeSinceStartup - mCountStartTime) / COUNT_SECONDS;
+        if (progress >= 1f)
+            FinishCount();
+        else
+            ShowCount(progress);
+    }
+
+    private void FinishCount()
+    {
+        if (!mIsCounting)
+            return;
+
+        mIsCounting = false;
+        ShowCount(1f);
+    }
+
+    private void ShowCount(float progress)
+    {
+        rating.text = CountValue(mFromRating, mToRating, progress).ToString();
+        medal.text = CountValue(mFromMedal, mToMedal, progress).ToString();
+    }
+
+    private int CountValue(int from, int to, float progress)
+    {
+        // Only the difference is scaled, so large totals do not lose digits as floats.
+        return from + Mathf.RoundToInt((to - from) * progress);
     }
 
     private void SetBtn(bool win)
@@ -144,6 +196,8 @@
         // Forces a collection before hiding the panel. The finish callback runs before the battle
         // root is hidden and the UI root shown.
         GC.Collect();
+        // Leaving during the count settles the labels on the new totals.
+        FinishCount();
         gameObject.SetActive(false);
 
         if (mOnResultFinish != null)
